Clearing the status register always demands that the whole byte reads back equal to the value written. On these parts some status bits are not under the write's control. The write-in-progress and write-enable-latch positions, for example, probably reflect device state rather than the written data, so a correct clear can still be reported as a mismatch. Callers need a way to say which status bits must match, with all eight bits checked unless they ask otherwise. A mismatch message should name the bits that were actually compared, and existing callers must see no change at all.

Today Run reads the status register with opcode 0x05 and saves the byte into StatusRegisterBeforeProgramming[0]. It then writes _clearValue with opcode 0x01 and reads the register back. The final check is a plain `_clearValue != data[0]`, so every bit of the readback has to equal the written byte. The failure text is fixed as "Status Register - Bit:[7-0] - Expected:0x.. - Actual:0x..".

That is too strict for a status register. Some of its bits report device state. The low bits on this family are probably the busy flag and the write-enable latch, and their value after the write depends on timing and on the write sequence, not on the byte sent. The class has no way to leave such bits out of the comparison. A caller whose device holds one of those bits set after a clean write gets a Mismatch exception for an operation that worked. Callers vary today. One writes 0 and another writes StatusRegisterInitValue | 0x40. So the set of bits worth verifying is per caller, just like the clear value.

I will add an optional verify mask to the constructor, after clearValue, with a default of 0xFF. Only the bits set in the mask take part in the comparison. Both sides are masked before comparing: the expected value is `_clearValue & _verifyMask` and the actual value is `data[0] & _verifyMask`. The write still sends the full _clearValue unchanged. Masking affects only what is checked, never what goes to the device.

I considered a fixed internal mask, for example always ignoring bits 0 and 1. That would silently change the behaviour both current callers rely on, and it would bake device-specific knowledge into a class already shared across variants. A boolean "ignore volatile bits" switch has the same problem in a weaker form. A mask mirrors how the caller already chooses the clear value, so the choice stays with the variant that knows its part.

Backward compatibility holds because of the default. The two constructions in the program, `new AlgoIs25ClearStatusRegister(FpgaApiV04, Parameters, 0)` and the one passing `(byte)(StatusRegisterInitValue | 0x40)`, still compile and still get 0xFF. With 0xFF the masked values equal the raw ones, so the comparison is the same as before.

The message has to stay identical in that case too. The expected and actual values are now ints rather than bytes, but `{x:X}` prints the same digits for both types, so "Expected:0x0" and "Actual:0x2" come out as before. The "Bit:[7-0]" label becomes the description of the mask. I will write a small private static helper that walks from bit 7 down to bit 0. It groups adjacent set bits into "high-low" runs and emits a lone set bit as its number, joined with commas. For 0xFF it yields "7-0", so the default message does not change by a character. For 0xFC it yields "7-2", and for 0xB3 (bits 7, 5, 4, 1, 0) it yields "7,5-4,1-0". The helper needs List<string>, so I add a using for System.Collections.Generic rather than spelling out the namespace inline.

Worked example with today's lines: clear value 0x00 and readback 0x02. The check compares 0x00 to 0x02 and throws "Status Register - Bit:[7-0] - Expected:0x0 - Actual:0x2". After the change, with the default mask, it is 0x00 against 0x02 and the same exception and text. With a mask of 0xFC, the comparison is 0x00 against 0x02 & 0xFC = 0x00, so Run finishes normally. If the readback were 0x42 under 0xFC, the masked actual is 0x40. The exception then reads "Bit:[7-2] - Expected:0x0 - Actual:0x40".

One edge case is a mask of 0x00. That would compare nothing, so the operation would always pass while still reporting itself as a verified clear. I would rather refuse that at construction with an ArgumentOutOfRangeException naming verifyMask than leave a silent no-op. Validate currently adds nothing to its collection, and I don't know how DriverValidationError is built, so reporting it there would mean guessing at an API. The constructor check is local and cannot be missed. No existing caller passes a mask, so none can hit it.

Another case is a clear value with bits outside the mask. Those bits are still written; they simply go unchecked. That is intended, because the caller has said the readback of those positions is not meaningful. The captured StatusRegisterBeforeProgramming[0] keeps the full unmasked pre-write byte, since the mask concerns verification only. The failure paths for the two reads and the write are untouched, and their error codes and texts stay as they are.

I will expose the mask through a read-only VerifyMask property, so the configured value can be inspected, for example in tests. The class is marked Serializable, and a plain byte field serializes without trouble. The header comment at the top of the file says the exception fires unless the full byte equals the clear value. The inline comment before the comparison says it covers all eight bits. Both become false and must be reworded to describe the masked comparison, while keeping the worked example accurate.

Tests should pin down several things. With the default mask, a readback differing in any single bit still throws Mismatch with "Bit:[7-0]" and the unmasked expected and actual values. With a narrower mask, differences confined to unmasked bits pass, while a difference in a masked bit throws with the masked values and the matching bit label. The helper's output for 0xFF, 0xFC, 0x80, 0x01 and 0xB3 should be checked: "7-0", "7-2", "7", "0" and "7,5-4,1-0". Constructing with a zero mask should throw ArgumentOutOfRangeException. Finally, the byte sent by the write must be the unmasked clear value in every case.

@@ -2,10 +2,11 @@
  * Records the first status register byte, writes a clear value to the status register and checks
  * the result. Run reads one byte with opcode 0x05 into the first element of
  * StatusRegisterBeforeProgramming on the shared settings. It then writes the clear value with
- * opcode 0x01, reads back with 0x05, and throws a Mismatch exception unless the full byte equals
- * the clear value.
+ * opcode 0x01, reads back with 0x05, and throws a Mismatch exception unless the bits selected by
+ * the verify mask (all eight by default) equal the same bits of the clear value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
@@ -28,6 +29,18 @@
         /// </summary>
         private byte _clearValue;
 
+        /// <summary>
+        /// Bits of the status register readback that must match the clear value. 0xFF (the
+        /// default) compares all eight bits; a cleared bit leaves that position unchecked, which
+        /// suits bits the device may change on its own after the write.
+        /// </summary>
+        private byte _verifyMask;
+
+        /// <summary>
+        /// Bits compared against the clear value when the status register is read back.
+        /// </summary>
+        public byte VerifyMask => _verifyMask;
+
         public bool Optional => true;                   // This Run Object is optional
 
         public string Name => "Clear Status Register"; // Name of Run Object
@@ -38,12 +51,16 @@
 
         public bool Enabled { get; set; }               // Enable/Disable Execution
 
-        public AlgoIs25ClearStatusRegister(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parms, byte clearValue = 0x00)
+        public AlgoIs25ClearStatusRegister(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parms, byte clearValue = 0x00, byte verifyMask = 0xFF)
         {
+            if (verifyMask == 0x00)
+                throw new ArgumentOutOfRangeException(nameof(verifyMask), "Verify mask must select at least one status register bit");
+
             _api = api;
             _parms = parms;
             Enabled = true;
             _clearValue = clearValue;
+            _verifyMask = verifyMask;
         }
 
         public void Run()
@@ -77,10 +94,39 @@
             if (response.Fail)
                 throw new ViperException(ErrorCodes.EccReadFailure, "Failed to Read Status Register - " + response.ResponseString);
 
-            // The comparison covers all eight bits. Example: a clear value of 0x00 with a readback
-            // of 0x02 throws with Expected:0x0 and Actual:0x2.
-            if (_clearValue != data[0])
-                throw new ViperException(ErrorCodes.Mismatch, $"Status Register - Bit:[7-0] - Expected:0x{_clearValue:X} - Actual:0x{data[0]:X}");
+            // Only the bits selected by _verifyMask are compared; with the default mask of 0xFF all
+            // eight bits count. Example: a clear value of 0x00 with a readback of 0x02 throws with
+            // Bit:[7-0], Expected:0x0 and Actual:0x2 under 0xFF, but passes under a mask of 0xFC.
+            int expected = _clearValue & _verifyMask;
+            int actual = data[0] & _verifyMask;
+            if (expected != actual)
+                throw new ViperException(ErrorCodes.Mismatch, $"Status Register - Bit:[{DescribeBits(_verifyMask)}] - Expected:0x{expected:X} - Actual:0x{actual:X}");
+        }
+
+        /// <summary>
+        /// Describes the bits set in a mask from bit 7 down to bit 0, writing each run of
+        /// adjacent bits as "high-low" and a single bit as its number, e.g. 0xFF gives "7-0"
+        /// and 0xB3 gives "7,5-4,1-0".
+        /// </summary>
+        private static string DescribeBits(byte mask)
+        {
+            var parts = new List<string>();
+            int bit = 7;
+            while (bit >= 0)
+            {
+                if ((mask & (1 << bit)) == 0)
+                {
+                    bit--;
+                    continue;
+                }
+
+                int high = bit;
+                while (bit >= 0 && (mask & (1 << bit)) != 0)
+                    bit--;
+                int low = bit + 1;
+                parts.Add(high == low ? high.ToString() : $"{high}-{low}");
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>
